Starting a boss jump attack does more work than it needs to. When the boss has no start clip, the jump's speeds, gravity and destination are computed twice within the same start. Each computation also looks up the WITHER and BERSERK conditions twice, to answer one question. All of this falls on the frame where the jump begins, which is already a busy one. Remove the repeated work. Speeds, gravity scaling, landing point and clip choice must stay exactly as they are, and a jump that follows a start clip or a charge must still reflect the conditions in force at takeoff.

The cost sits in the moment a jump attack starts. OnBegin stores the jump parameters and calls Calc straight away. If there is no start clip, it then falls into a branch that calls StartJump, and StartJump opens with Calc again. The comment on that branch says as much: the jump begins at once and Calc runs a second time. Nothing in the branch sits between the two calls that would give the second one a different answer.

Calc is not trivial either. It resets and rescales the owner's gravity, asks the jump parameters for an initial velocity and works out the destination. Along the way it tests for WITHER without BERSERK twice, once to halve m_SpeedRate and once to halve the distance. HasType is probably a search through the active conditions, so these are the lookups I want to stop repeating.

For a withered boss that is not berserk, both halves of the test are evaluated each time, so one Calc makes four HasType calls and an immediate jump makes eight. With a single test per Calc and a single Calc per immediate jump, that drops to two. For a boss without WITHER the && stops after the first lookup, so the count goes from four to one. These are small numbers per boss, but they land on a frame that is also starting the jump clip. The action is registered by several bosses, one of which holds it in five separate jump slots.

Inside Calc I read the distance next to the speed rate and halve both under one condition. The arithmetic is the same: with a speed rate of 1, a distance of 6 and a start x of 10, a withered boss gets a rate of 0.5 and a destination x of 7 both before and after, and an unaffected boss gets 1 and 4. Reading the distance before GetJumpInitVel rather than after it assumes that this call changes neither the distance nor the conditions. By its name it only derives a velocity, but that is worth a quick check.

For the double Calc, the tempting fix is to drop the call from StartJump or the one from OnBegin, and both are wrong. StartJump is probably also the takeoff after a charge or a jump clip, and by then WITHER may have been gained or lost, so it has to compute afresh. The early call in OnBegin gives the action a destination and scaled gravity while a start clip plays, and GetMoveDistanceRate is read from outside, so I don't want it to see an unset destination. So I split the takeoff itself out of StartJump. StartJump still computes and then takes off, while the immediate path can take off on the values it already has.

OnBegin cannot assume that Calc has run, though. The call sits inside checks on the work info and its jump attack parameters, and the existing comment says the action is meant to function without that information. In that case the immediate path has to keep computing from whatever m_JumpParamElement already holds. A local flag, set right after the early Calc, tells the two cases apart. I prefer a local to a field because the answer only matters within one start and can't leak into the next one.

If the parameters exist but carry no jump element, Calc returns at its null check. The flag is still set, and skipping the second call loses nothing because it would have returned at the same point. Running the gravity step once instead of twice is also safe, since Calc resets gravity before scaling it and so the scaling never compounds.

A test should pin down the results rather than the call counts alone: forward and upward speed, gravity and destination for a boss without a start clip, with no condition, with WITHER, and with WITHER plus BERSERK. It should also cover a start without work info, and a boss that gains WITHER during its start clip, whose takeoff must use the halved values.

@@ -271,7 +271,14 @@
     {
         // 速度の計算を行う
         Calc();
-
+        LaunchJump();
+    }
+
+    /// <summary>
+    /// Takes off with the speeds from the latest Calc, without computing them again.
+    /// </summary>
+    private void LaunchJump()
+    {
         string anm = m_AnmName + "_jump_loop";
         if (m_Owner.HasAnim(anm))
         {
@@ -356,6 +363,9 @@
         m_FowardSpeed = 3f;
         m_SpeedRate = 1f;
         m_ChangeFall = false;
+
+		// Set once Calc has run for this start, so that an immediate takeoff need not repeat it.
+		bool isCalculated = false;
 
 		//オブジェクト作成時に既に情報が入っているので無くても動くが一応
 		appBossActionWorkInfo limitAction = GetWork() as appBossActionWorkInfo;
@@ -377,6 +387,7 @@
 
 				m_JumpParamElement = jumpAttackParam.jumpParam;
 				Calc();
+				isCalculated = true;
 			}
 		}
 
@@ -394,8 +405,16 @@
         }
         else
 		{
-            // Without a start clip the jump begins at once, and Calc runs a second time.
-            StartJump();
+            // Without a start clip the jump begins at once. Values computed above still hold, so
+            // Calc runs here only if it was not reached.
+            if (isCalculated)
+            {
+                LaunchJump();
+            }
+            else
+            {
+                StartJump();
+            }
 		}
 	}
 
@@ -407,10 +426,13 @@
         // Same speed-rate and gravity scaling as the plain jump, reapplied after ResetGravity on
         // each call.
         m_SpeedRate = m_JumpParamElement.speedRate;
-
+        float distance = m_JumpParamElement.distance;
+
+        // Speed rate and distance are halved together, so the conditions are looked up only once.
         if (m_Owner.condition.HasType(appCondition.Type.WITHER) && !m_Owner.condition.HasType(appCondition.Type.BERSERK))
         {
             m_SpeedRate *= 0.5f;
+            distance *= 0.5f;
         }
 
         m_Owner.ResetGravity();
@@ -423,11 +445,6 @@
         // WITHER without BERSERK. For example, a start x of 10 and a distance of 6 give 4, or 7
         // when withered.
         m_MoveDstPos = m_MoveStartPos;
-        float distance = m_JumpParamElement.distance;
-        if (m_Owner.condition.HasType(appCondition.Type.WITHER) && !m_Owner.condition.HasType(appCondition.Type.BERSERK))
-        {
-            distance *= 0.5f;
-        }
         m_MoveDstPos.x -= distance;
     }
 
